Saving a list of securities with wait set blocks the caller once per security, so a long import spends its time on one wait after another. Security margins, exchanges and portfolio changes cannot be passed to Save as a list at all, so callers have to loop and pay the same price. Save should accept a list of any of these four and, when asked to wait, block once at the end for the whole list. If an item is refused partway, the items before it must still be saved and waited for. Single-item saves keep working as they do.

The list version of Save for securities is only a loop: for each security it calls the single-item Save and passes wait along. With wait false that costs nothing, because each call hands a write to AddToQueue and returns. With wait true, every iteration hands over one write and then blocks until it is processed, so the second security is not even queued until the first is done.

The other types are worse off in one respect, since they have no list form at all. Save for a security margin, an exchange or a portfolio change takes exactly one object, so anyone holding several has to write the loop themselves. That loop has the same cost as the one for securities, and nothing in the signature hints that there is a better way.

The means to do better already exist here. Save for an exchange takes an id from _idGenerator when wait is set, queues AttachExchange and AttachBoards under that id, and calls Wait once. Its comment says this is so that a waiting caller waits for both. Two writes under one id is the same idea as two hundred writes under one id, so I want to stretch that pattern over a list rather than invent another mechanism.

I put the shared part in one private generic method that takes the items, a delegate that queues one item under a given id, and the wait flag. The four list overloads then differ only in what they check and attach. Writing the id and Wait handling out four times would work too, but the handling of a failure partway through is subtle enough that I want it in a single place.

The failure case deserves the most thought. When CheckConsistency is on, saving a security that is not the cached instance throws InvalidOperationException. In the present loop, with wait set, everything before the offending security has by then been queued and waited for, and everything after it is never touched. I keep that contract: the items are queued in order, an exception stops the list, and a finally block still waits for whatever has gone into the queue before the exception reaches the caller.

The alternative is to check the whole list first and queue nothing if any item fails. It sounds tidier, but it changes what the existing securities overload does with a mixed list. It also fits margins badly, because their check uses GetOrAdd and therefore registers a margin that is not cached yet. A first pass that fails late would leave margins in memory that were never handed over for writing, and checking and queueing item by item avoids that.

An empty list needs care as well. Today an empty list of securities returns at once even with wait set, because the loop body never runs. If I took an id and called Wait on it with nothing queued, the result would depend on how Wait treats an id it has never met, and it might well block. So I track whether anything has been queued and call Wait only then. The same flag covers a list whose very first item is refused.

Take three securities, none of which conflicts with a cached instance, and wait true. Under the present lines AddToQueue is called three times with wait true, so the caller blocks three times in turn. Under the new lines one id is taken, three writes are queued under it, and Wait is called once after the third. With wait false the id is 0 and Wait is not called, so the caller returns as soon as the three writes are queued.

Now take margins A, B and C with CheckConsistency on, where a different instance is already cached under B's SecurityId. Today there is no call that accepts the three together. With the list overload, A is registered if it is new and then queued, B raises the "Margin instance does not much original." exception, the finally block waits for A, and the exception goes on to the caller. C is neither registered nor queued. A loop of single saves would leave the same result.

To share the instance checks without copying them, I move the security check and the margin check into private methods of their own, called by both the single and the list form. Their conditions and message texts stay as they are. The single saves for these two types keep calling AddToQueue with the wait flag, so I do not have to assume that this overload behaves exactly like an explicit id followed by Wait.

For exchanges the single form already uses an explicit id, so it can simply pass a one-element array to the list form. The registration through GetOrAdd, the refusal of a different instance and the order of AttachExchange before AttachBoards all remain. The one difference is that the id is taken before the check, so a refused exchange saved with wait uses up an id that nobody waits on. I regard that as harmless, since such an id only needs to be distinct.

Null handling follows what is there. The new overloads throw ArgumentNullException for a null list, in the style of the portfolio change overload. A null element in a list of portfolio changes is refused with an ArgumentException, because the single form refuses null too and a lambda failing later, on the queue, would be much harder to trace. I leave the securities overload without a guard: a null list there fails in the foreach today and still fails in a foreach afterwards.

One visible shift is intended: with wait set, the first security is no longer guaranteed to be processed before the second is fetched from the sequence. A lazy sequence that reads back its own earlier writes would notice, though that seems an unlikely use. A long list also puts all its writes into the queue before blocking, which the form without wait already does. I still have to check that Wait copes when early writes under an id finish before later ones are queued. It probably does, since the exchange save can meet the same situation with its two writes.

Tests should pin down a few things. A list of several securities with wait set should be fully stored when Save returns, and an empty list with wait set should return at once. A list with a foreign instance in the middle should throw, with the earlier items stored and the later ones not. Each of the new list forms should store what the matching single saves would, and saving a single exchange should still store its boards. I also adjust the header comment, because it describes how ids and waiting work and should now mention lists.

@@ -4,7 +4,8 @@
  * other reads go to the database through ProcessDb. Securities, margins and exchanges are also
  * kept in keyed in-memory maps, and their Save methods compare the passed instance with the one
  * cached under the same key. Writes are handed to AddToQueue; with wait set, related items share
- * an id from _idGenerator and the caller blocks on Wait until they are processed.
+ * an id from _idGenerator and the caller blocks on Wait until they are processed. The items of a
+ * list passed to Save share one id as well, so the caller blocks once for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,20 @@
 			AddToQueue(db => db.AttachPortfolioChange(portfolioChange), wait);
 		}
 
+		public void Save(IEnumerable<PortfolioChange> portfolioChanges, bool wait = false)
+		{
+			if (portfolioChanges == null)
+				throw new ArgumentNullException("portfolioChanges");
+
+			SaveBatch(portfolioChanges, (transaction, portfolioChange) =>
+			{
+				if (portfolioChange == null)
+					throw new ArgumentException("Portfolio change can not be null.", "portfolioChanges");
+
+				AddToQueue(transaction, db => db.AttachPortfolioChange(portfolioChange));
+			}, wait);
+		}
+
 		public void Save(PortfolioState portfolioState, bool wait = false)
 		{
 			if (portfolioState == null)
@@ -362,11 +377,22 @@
 
 		public void Save(IEnumerable<Security> securities, bool wait = false)
 		{
-			foreach (var security in securities)
-				Save(security, wait);
+			SaveBatch(securities, (transaction, security) =>
+			{
+				CheckInstance(security);
+
+				AddToQueue(transaction, db => db.AttachSecurity(security));
+			}, wait);
 		}
 
 		public void Save(Security security, bool wait = false)
+		{
+			CheckInstance(security);
+
+			AddToQueue(db => db.AttachSecurity(security), wait);
+		}
+
+		private void CheckInstance(Security security)
 		{
 			if (CheckConsistency)
 			{
@@ -377,8 +403,6 @@
 				if (cacheItem != null && cacheItem != security)
 					throw new InvalidOperationException("Security instance does not much original.");
 			}
-
-			AddToQueue(db => db.AttachSecurity(security), wait);
 		}
 
 		public ICollection<SecurityMargin> GetSecurityMargins()
@@ -394,7 +418,27 @@
 			return _securityMargins.TryGetValue(securityId);
 		}
 
+		public void Save(IEnumerable<SecurityMargin> margins, bool wait = false)
+		{
+			if (margins == null)
+				throw new ArgumentNullException("margins");
+
+			SaveBatch(margins, (transaction, margin) =>
+			{
+				CheckInstance(margin);
+
+				AddToQueue(transaction, db => db.AttachM(margin));
+			}, wait);
+		}
+
 		public void Save(SecurityMargin margin, bool wait = false)
+		{
+			CheckInstance(margin);
+
+			AddToQueue(db => db.AttachM(margin), wait);
+		}
+
+		private void CheckInstance(SecurityMargin margin)
 		{
 			if (CheckConsistency)
 			{
@@ -405,8 +449,6 @@
 				if (cacheItem != null && cacheItem != margin)
 					throw new InvalidOperationException("Margin instance does not much original.");
 			}
-
-			AddToQueue(db => db.AttachM(margin), wait);
 		}
 
 		public ICollection<Exchange> GetExchanges()
@@ -470,6 +512,31 @@
 			return _instrumentExchanges.TryGetValue(instrument);
 		}
 
+		/// <summary>
+		/// Queues every item under one id and, with wait set, blocks once for all of them.
+		/// </summary>
+		private void SaveBatch<T>(IEnumerable<T> items, Action<long, T> queue, bool wait)
+		{
+			var transaction = wait ? _idGenerator.GetLong() : 0;
+			var queued = false;
+
+			try
+			{
+				foreach (var item in items)
+				{
+					queue(transaction, item);
+					queued = true;
+				}
+			}
+			finally
+			{
+				// A refused item stops the batch, but the items before it are already queued and
+				// are still waited for. With nothing queued there is nothing to wait for.
+				if (wait && queued)
+					Wait(transaction);
+			}
+		}
+
 		private Exchange GetExchange(string code, Func<string, Exchange> create)
 		{
 			// Holding SyncRoot makes the lookup, database load, creation and insert one step for
@@ -495,22 +562,30 @@
 
 		public void Save(Exchange exchange, bool wait = false)
 		{
+			Save(new[] { exchange }, wait);
+		}
+
+		public void Save(IEnumerable<Exchange> exchanges, bool wait = false)
+		{
+			if (exchanges == null)
+				throw new ArgumentNullException("exchanges");
+
+			SaveBatch(exchanges, QueueExchange, wait);
+		}
+
+		private void QueueExchange(long transaction, Exchange exchange)
+		{
 			// Registers the exchange if its code is new and refuses a different instance for an
 			// existing code.
 			var cached = _exchanges.GetOrAdd(exchange.Code, key => exchange);
 
 			if (cached != null && cached != exchange)
 				throw new InvalidOperationException("Exchange instance does not much original.");
-
-			var transaction = wait ? _idGenerator.GetLong() : 0;
 
 			// The exchange and its boards are queued under one transaction id, so a waiting caller
 			// waits for both.
 			AddToQueue(transaction, db => db.AttachExchange(exchange));
 			AddToQueue(transaction, db => db.AttachBoards(exchange));
-
-			if (wait)
-				Wait(transaction);
 		}
 	}
 }
